Today an image and its drawn width can only be given to a TextAndImageCell one cell at a time, so a column that shows one icon throughout has to be filled in row by row. Let TextAndImageColumn take `_Imagen` and `_AnchoImagen` as well, used by every cell that lacks its own, with the text starting after the drawn image. A cell's own values win. If neither level gives a positive width, draw the image at its natural width instead of today's mirrored sliver. Changes at either level should show at once, and column copies should keep the settings.

The column class currently does little beyond installing a TextAndImageCell as its template. Everything about the picture lives in the cell: `_Imagen` holds it, `_AnchoImagen` holds the width it is drawn at, and Paint reads both. Callers take a cell out of a row, set `_Imagen`, then set `_AnchoImagen`. That works when each row has a different picture, but a column with one icon needs the same two assignments for every row, including rows that arrive later.

The cell already has a private `OwningTextAndImageColumn`, so the path from a cell to column-level settings exists. What is missing is something on the column to read, and a rule for combining the two levels. I want the rule to be simple: the cell's own image if it has one, otherwise the column's; the cell's own width if it is positive, otherwise the column's, otherwise the natural width of the image being shown.

The obvious alternative is to store the column's picture in the template cell and loop over the existing rows to push it in. I reject that because a pushed image looks exactly like one the caller chose for that cell. Changing the column's image later would then either overwrite deliberate choices or leave stale copies behind. Looking the value up when it is needed keeps the two levels apart, and clearing a cell's own image simply returns it to the column's.

The last step of the width rule also repairs an awkward default. `_nAnchoImagen` starts at 0, and Paint computes `nWidth` as that value minus 2. For a 16 pixel image in an 80 by 22 cell at (100, 40) with no width set, `nWidth` is -2, so DrawImage gets a negative width and paints a mirrored sliver two pixels wide. Under the new rule the width falls back to 16 and the image is drawn 14 wide from left 101, the same two pixel allowance as any other width.

Now take a column with a 16 pixel image and a width of 20, and a cell with nothing of its own. At present the cell's `_Imagen` is null, so Paint draws only the base text, and the column has no place to hold the picture. With the new lines the image resolves to the column's and the width to 20, so it is drawn at left 101, 18 wide and 20 high, or 15 wide and 17 high when the cell is current. The left padding becomes 20, so the text clears the whole strip.

That padding needs care. The cell's `_Imagen` setter writes the image's own width into the cell's `Style`. Doing the same for a column image would mean writing a style for every cell, or altering the column's default style and remembering what to restore afterwards. Instead I override `GetInheritedStyle` and set the left padding on the resolved style. Nothing is stored, so removing the column's image leaves no stale padding.

`GetInheritedStyle` is also where the grid resolves the style it uses for painting, and probably for placing the editing text box and measuring the cell too, so those should agree without separate handling. The method may be handed a style object to fill in, and the grid may go on using that object rather than the return value. So I change the style that base returns, in place, and do not hand back a copy. Top, right and bottom padding are carried over.

I leave the padding alone when the cell has both its own image and its own positive width. That is what callers do today, and there the text starts after the image's natural width even if it is drawn at another width. Changing that would shift text in existing grids, which nobody asks for here. When either part is missing from the cell, the strip follows the resolved width. So a cell with its own 16 pixel image in a column set to 40 gets 40 pixels of left padding, and its text is not covered.

`OwningTextAndImageColumn` is a plain cast, which throws if the cell sits in some other kind of column. Once painting and style resolution depend on it, a TextAndImageCell placed by hand in an ordinary text column would fail every time it is drawn. Using `as` makes such a cell behave as one whose column has nothing to offer. A cell with no column gives null either way.

Column properties need their own refresh. Assigning an image or width to the column touches no cell style, so nothing would tell the grid to redraw. The column therefore invalidates itself when it belongs to a grid. Since the strip changes how much room the contents need, it also remeasures itself when it is visible and its sizing mode is automatic. The None, NotSet and Fill modes are skipped because `AutoResizeColumn` does not accept them.

On the cell side, the `_AnchoImagen` setter only stores the number, and swapping in an image of the same width leaves the padding equal, so neither reliably triggers a repaint. Both setters now invalidate the cell, guarded for the time before it joins a grid. I do not remeasure an auto-sized column when a single cell's width changes; doing that on every assignment in a row-filling loop would be costly for little gain.

Copying needs attention too. The base `Clone` of the column knows nothing about the two new fields, so a copied column would lose its picture without any warning. An override copies them, much as the cell's own `Clone` does for its private fields. I also give both properties default values, so the designer does not write null and 0 into forms that never use them. That takes the `System.ComponentModel` import.

One consequence is worth stating: the column's image applies to every TextAndImageCell in it, and that probably includes the blank row for new records. I think that is right for a column-wide setting, and it matches the plain meaning of a default. A width of zero or less is treated as not given, at both levels. A caller who passes zero explicitly now gets the natural width or the column's, which is better than a negative drawing width.

Tests should pin the resolution order through `GetInheritedStyle`. With a 16 pixel column image and width 20, the left padding is 20. With the column width cleared it is 16, and with a cell width of 30 it is 30. A cell with its own 16 pixel image and own width of 20 still gives 16. Clearing the column image brings back the ordinary padding. A cloned column should return the same image and width, and a TextAndImageCell in a plain text column should paint without throwing. Rendering to a bitmap can confirm that an image with no width comes out the right way round.

@@ -3,7 +3,10 @@
  * as its template. Setting a cell's _Imagen widens its left padding, so the base text painting
  * starts after the image. Paint then draws the image in the freed strip at the _AnchoImagen width,
  * and adds a blue frame when the cell is the grid's current cell.
+ * The column has an _Imagen and an _AnchoImagen too, for the cells that lack their own. With no
+ * width at either level the image is drawn at its natural width.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -13,6 +16,9 @@
 {
   public class TextAndImageColumn : DataGridViewTextBoxColumn
   {
+    private Image _imageValue;
+    private int _nAnchoImagen;
+
     /// <summary>
     /// TextAndImageColumn constructor
     /// </summary>
@@ -32,6 +38,81 @@
         {
             return (TextAndImageCell)CellTemplate;
         }
+    }
+
+    /// <summary>
+    /// Imagen de las celdas que no tienen una propia
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(null)]
+    public Image _Imagen
+    {
+        get
+        {
+            return _imageValue;
+        }
+        set
+        {
+            if (_imageValue != value)
+            {
+                _imageValue = value;
+                ActualizarColumna();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ancho de la imagen en las celdas que no tienen uno propio (0: sin definir)
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(0)]
+    public int _AnchoImagen
+    {
+        get
+        {
+            return _nAnchoImagen;
+        }
+        set
+        {
+            if (_nAnchoImagen != value)
+            {
+                _nAnchoImagen = value;
+                ActualizarColumna();
+            }
+        }
+    }
+
+    /// <summary>
+    /// clone the content
+    /// </summary>
+    public override object Clone()
+    {
+        // base.Clone does not know these private fields.
+        TextAndImageColumn column = (TextAndImageColumn)base.Clone();
+        column._imageValue = this._imageValue;
+        column._nAnchoImagen = this._nAnchoImagen;
+        return column;
+    }
+
+    /// <summary>
+    /// Remeasures an auto-sized column and repaints it
+    /// </summary>
+    private void ActualizarColumna()
+    {
+        if (DataGridView == null)
+        {
+            return;
+        }
+
+        // AutoResizeColumn rejects the modes that do not measure any content.
+        DataGridViewAutoSizeColumnMode nModo = InheritedAutoSizeMode;
+        if (Visible && nModo != DataGridViewAutoSizeColumnMode.NotSet
+            && nModo != DataGridViewAutoSizeColumnMode.None
+            && nModo != DataGridViewAutoSizeColumnMode.Fill)
+        {
+            DataGridView.AutoResizeColumn(Index, nModo);
+        }
+        DataGridView.InvalidateColumn(Index);
     }
 
   }
@@ -41,8 +122,8 @@
     private Image _imageValue;
     private Size _imageSize;
     /// <summary>
-    /// Paint uses this width for the drawn image; the image's own width, not this value, sets the
-    /// text padding.
+    /// The cell's own drawn width; zero or less leaves it to the column, then to the image. When the
+    /// cell has both its own image and this width, the image's width still sets the text padding.
     /// </summary>
     private int _nAnchoImagen;
 
@@ -59,6 +140,7 @@
         set
         {
             _nAnchoImagen = value;
+            DataGridView?.InvalidateCell(this);
         }
 
     }
@@ -85,6 +167,8 @@
                 this._imageSize = value?.Size ?? Size.Empty;
                 Padding iNewPadding = this.Style.Padding;
                 this.Style.Padding = new Padding(_imageSize.Width, iNewPadding.Top, iNewPadding.Right, iNewPadding.Bottom);
+                // An image of the same width leaves the padding equal, so ask for the repaint here.
+                DataGridView?.InvalidateCell(this);
             }
         }
     }
@@ -97,9 +181,36 @@
     {
         get
         {
-            // A plain cast: it throws if the owning column is not a TextAndImageColumn, and it
-            // yields null while the cell has no column.
-            return (TextAndImageColumn)this.OwningColumn;
+            // Null while the cell has no column, and also when it sits in another kind of column,
+            // which has no image settings to offer.
+            return this.OwningColumn as TextAndImageColumn;
+        }
+    }
+
+    /// <summary>
+    /// Imagen que se pinta: la propia o, si no hay, la de la columna
+    /// </summary>
+    private Image ImagenEfectiva
+    {
+        get
+        {
+            return _imageValue ?? OwningTextAndImageColumn?._Imagen;
+        }
+    }
+
+    /// <summary>
+    /// Ancho que se usa: el propio, el de la columna o el natural de la imagen
+    /// </summary>
+    private int AnchoEfectivo
+    {
+        get
+        {
+            if (_nAnchoImagen > 0)
+            {
+                return _nAnchoImagen;
+            }
+            int nAnchoColumna = OwningTextAndImageColumn?._AnchoImagen ?? 0;
+            return nAnchoColumna > 0 ? nAnchoColumna : (ImagenEfectiva?.Width ?? 0);
         }
     }
 
@@ -118,6 +229,22 @@
     }
 
     /// <summary>
+    /// Reserves the image strip when the image or its width does not come from the cell
+    /// </summary>
+    public override DataGridViewCellStyle GetInheritedStyle(DataGridViewCellStyle inheritedCellStyle, int rowIndex, bool includeColors)
+    {
+        // The grid may keep using the style object it passed in, so the result is changed in place.
+        DataGridViewCellStyle style = base.GetInheritedStyle(inheritedCellStyle, rowIndex, includeColors);
+        bool bTodoPropio = _imageValue != null && _nAnchoImagen > 0;
+        if (!bTodoPropio && ImagenEfectiva != null)
+        {
+            Padding iPadding = style.Padding;
+            style.Padding = new Padding(AnchoEfectivo, iPadding.Top, iPadding.Right, iPadding.Bottom);
+        }
+        return style;
+    }
+
+    /// <summary>
     /// Paint
     /// </summary>
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -126,7 +253,8 @@
       // painted over them.
       base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-      if (_Imagen != null)
+      Image oImagen = ImagenEfectiva;
+      if (oImagen != null)
       {
         bool bSeleccionada = (DataGridView.CurrentCell == this);
 
@@ -137,8 +265,9 @@
                 int nLeft = cellBounds.Location.X + 1;
                 int nTop = cellBounds.Location.Y;
                 int nHeight = cellBounds.Height - 2;
-                int nWidth = _nAnchoImagen - 2;
-                if(cellBounds.Width < _nAnchoImagen)
+                int nAncho = AnchoEfectivo;
+                int nWidth = nAncho - 2;
+                if(cellBounds.Width < nAncho)
                 {
                    nWidth = cellBounds.Width - 2;
                 }
@@ -159,7 +288,7 @@
         graphics.SetClip(cellBounds);
 
 
-        graphics.DrawImage(_Imagen, nLeft, nTop, nWidth, nHeight);
+        graphics.DrawImage(oImagen, nLeft, nTop, nWidth, nHeight);
 
                 if (bSeleccionada)
                 {
